The controls always wait a fixed 1.5 seconds after autopilot is enabled before hiding. Designers cannot tune that pause per scene, or hide the controls at once. The delay should be settable in the inspector, with zero meaning an immediate hide, and today's timing kept as the default.

Today `EnableAutopilot` cuts input at once through `SetInteractable(false)` and sets `pendingAutopilotAnimation`. It then calls `this.Schedule(1.5f, ...)`. The callback drops out if `DisableAutopilot` has cleared the flag in the meantime. Otherwise it sets `controlsHidden` and fires the "EnableAutopilot" trigger. The 1.5 is a literal, so the pause cannot change without editing code. Zero is not a real option either: even a zero delay would still go through the scheduler instead of hiding in the same call.

I want a serialized float for the delay, defaulting to 1.5f, with a tooltip saying zero hides at once. When the delay is zero or less, `EnableAutopilot` hides directly. Otherwise it schedules with the configured value. The three lines that clear the pending flag, mark the controls hidden and fire the trigger are needed on both paths, so I move them into one private helper. That way the immediate path and the delayed path cannot drift apart. `OnEnable` has the same three lines. I leave it alone so this stays focused, but it could later use the same helper.

Edge cases. A negative value counts as zero rather than being passed to the scheduler. On the immediate path the pending flag is set and then cleared within one call, so the guard in a scheduled callback never sees it. If the object is inactive when this happens, `controlsHidden` is true afterwards, and `OnEnable` will probably take its hidden branch: stop the animator and force alpha to 0. That still gives the right look. `DisableAutopilot` is untouched, so it restores input and plays the show trigger whichever path hid the controls. Existing scenes, and the controls that the host code builds from script, pick up the 1.5f initializer, so `GameController` sees the same behaviour as before.

With the default 1.5, enabling autopilot gives no input at once, and the hide trigger fires 1.5 seconds later unless autopilot is disabled first, exactly as now. With 0, today's code has no such option. The new code fires "EnableAutopilot" inside the same call and leaves `controlsHidden` true. A test should check both of these, plus that disabling within the delay still cancels the hide when the delay is positive.

@@ -20,27 +20,40 @@
     [SerializeField] HoldableButton brake;
     [SerializeField] Button gearShift;
     [SerializeField] CanvasGroup canvasGroup;
+    [Tooltip("Seconds between enabling autopilot and hiding the controls. Zero hides them at once.")]
+    [SerializeField] float autopilotHideDelay = 1.5f;
 
     private bool pendingAutopilotAnimation = false;
     private bool controlsHidden = false;
 
     /// <summary>
-    /// Input is disabled immediately, but the hide animation starts only after 1.5 seconds, unless
-    /// the autopilot is disabled first.
+    /// Input is disabled immediately, but the hide animation starts only after autopilotHideDelay
+    /// seconds, unless the autopilot is disabled first. A delay of zero or less hides the controls
+    /// within this call.
     /// </summary>
     public void EnableAutopilot()
     {
         SetInteractable(false);
         pendingAutopilotAnimation = true;
         controlsHidden = false;
-        this.Schedule(1.5f, () =>
+        if (autopilotHideDelay <= 0f)
+        {
+            HideForAutopilot();
+            return;
+        }
+        this.Schedule(autopilotHideDelay, () =>
         {
             // DisableAutopilot within the delay clears the flag, and the hide is dropped.
             if (!pendingAutopilotAnimation) return;
-            pendingAutopilotAnimation = false;
-            controlsHidden = true;
-            animator.SetTrigger("EnableAutopilot");
+            HideForAutopilot();
         });
+    }
+
+    private void HideForAutopilot()
+    {
+        pendingAutopilotAnimation = false;
+        controlsHidden = true;
+        animator.SetTrigger("EnableAutopilot");
     }
 
     public void DisableAutopilot()
